A split built from an activity with error paths always lists the border-event flows with the normal ones and is typed XOR. Exporters that handle exceptions separately need to ask for a split describing only the normal flow, while existing callers keep today's result.

When a split is updated from a flow-analysis node, an activity with anything in NextError gets two things at once. The flows leaving its border intermediate events are collected ahead of its own outgoing flows, and GetSplitType answers XOR for the same reason. There is no way to opt out. A caller who writes exception paths by some other route ends up with a split that mixes both, and whose type no longer describes how the activity's normal flows leave it.

I want a second Update overload that takes a flag saying whether error flows belong in the split, with the one-argument form passing true. The caller could instead work out the type and ids and use the overload that accepts them, but then the rules for gateways, start events and activities would be repeated outside this class. The flag has to reach both decisions: dropping only the ids would leave an XOR whose sole cause is no longer in the list. Since GetSplitType for a node is private, giving it the extra parameter affects nobody else. I prefer an overload to an optional parameter, as the existing signature stays exactly as it is.

Take an activity with border-event flow f9 and normal flows f2 and f3. Today the result is XOR with f9, f2, f3, and passing true gives the same. Passing false gives AND with f2, f3, which is what an activity without error paths gets. A start event is AND and a gateway follows its own kind whichever value is passed, because neither branch looks at the flag.

An activity whose only exits are error flows ends up with an AND type and an empty list when the flag is false, so such a caller should probably decide first whether a split is needed at all. XPDLActivity looks through a split's transition refs for exception conditions, and it will probably find none from flows that were left out; that only concerns callers who choose this. Tests should pin type and id order for the example activity under both values, and the one-argument call matching true.

@@ -67,13 +67,21 @@
     /// transition reference list are both rewritten.
     /// </summary>
     public void Update(FASplit faSplit) {
+      Update(faSplit, true);
+    }
+
+    /// <summary>
+    /// When includeErrorFlows is false, the flows leaving an activity's border intermediate events
+    /// are left out and the Type is chosen as if the activity had no error paths.
+    /// </summary>
+    public void Update(FASplit faSplit, bool includeErrorFlows) {
       BPMNFlowObject bpmnFlowObject = faSplit.GetBPMNFlowObject();
       if (bpmnFlowObject != null) {
         ArrayList bpmnSequenceFlows = new ArrayList();
-        // An activity with error successors also splits along the flows leaving its border
-        // intermediate events, and those ids are collected ahead of the activity's own outgoing
-        // flows.
-        if (bpmnFlowObject is BPMNActivity && faSplit.NextError.Count > 0) {
+        // Unless error flows are left out, an activity with error successors also splits along the
+        // flows leaving its border intermediate events, and those ids are collected ahead of the
+        // activity's own outgoing flows.
+        if (includeErrorFlows && bpmnFlowObject is BPMNActivity && faSplit.NextError.Count > 0) {
           foreach (BPMNIntermediateEvent bpmnIntermediateEvent in ((BPMNActivity) bpmnFlowObject).GetBorderIntermediateEvents(true)) {
             bpmnSequenceFlows.AddRange(bpmnIntermediateEvent.GetOutgoingSequenceFlows());
           }
@@ -86,7 +94,7 @@
           }
           // The ids keep collection order; for example, border-event flow "f9" followed by normal
           // flow "f2" gives the list f9, f2.
-          Update(GetSplitType(faSplit), ids);
+          Update(GetSplitType(faSplit, includeErrorFlows), ids);
         }
       }
     }
@@ -123,9 +131,9 @@
 
     /// <summary>
     /// A start event splits in parallel, and an activity splits exclusively only when it has error
-    /// paths. A null object or any other flow object falls back to XOR.
-    /// </summary>
-    private string GetSplitType(FASplit faSplit) {
+    /// paths and they are included. A null object or any other flow object falls back to XOR.
+    /// </summary>
+    private string GetSplitType(FASplit faSplit, bool includeErrorFlows) {
       BPMNFlowObject bpmnFlowObject = faSplit.GetBPMNFlowObject();
       if (bpmnFlowObject != null) {
         if (bpmnFlowObject is BPMNGateway) {
@@ -133,7 +141,7 @@
         } else if (bpmnFlowObject is BPMNStartEvent) {
           return "AND";
         } else if (bpmnFlowObject is BPMNActivity) {
-          if (faSplit.NextError.Count > 0) return "XOR";
+          if (includeErrorFlows && faSplit.NextError.Count > 0) return "XOR";
           else return "AND";
         }
       }
